After an edit in the macros editor, highlighting can still follow the text from before the edit, so keywords and comments are coloured at the wrong offsets. Colours should match the current text after each edit once highlighting has been given a buffer; until then, everything stays black.

OnDocumentChange answers every edit with a range from 0 to the document's length, so the whole text is due to be coloured again. That is all it does. As the header comment explains, the colours come from a lexer that Update builds over a character buffer, and that lexer describes the buffer it was given, not the live document. The method therefore asks for a full repaint while leaving the tokens of the previous text in place, and the result is only right if somebody else calls Update at the right moment.

Take a buffer "int x;" passed to Update, after which two spaces are typed at the front. OnDocumentChange returns 0 to 8 today, but the lexer still places the keyword at offsets 0 to 2. Offset 0, now a space, gets keyword attributes, and offset 3, now the "n" of "int", gets the default ones. With the text lexed again first, the range is still 0 to 8, offset 0 is whitespace and offset 3 falls inside the keyword. Deleting "int " instead leaves "x;", where offset 0 is coloured as a keyword today and becomes a plain identifier.

I want the refresh in OnDocumentChange because it already receives the text control and already declares the whole document changed. Shifting old token positions by the size of the edit would not be enough, since typing a comment opener can change the meaning of everything after it. Update already takes what Document.GetChars() returns elsewhere in the program, so I can reuse it. A caller that also calls Update after an edit only pays for a second lexing pass, which should be acceptable for macro-sized text.

Before the first Update there is no lexer, and the header promises black over the whole document in that state. I keep that by lexing again only when a lexer exists, so an instance that never received a buffer does not start showing colours. The returned range does not change. A test should pin down both examples, plus an edit before any Update still giving black. It should also confirm that the notification arrives after the text has changed, which the existing use of the document's length suggests is probably so.

@@ -1,9 +1,10 @@
 /*
  * Colours C# text for the macros editor. Update lexes a character buffer with the C# language
  * service's caching lexer. GetAttributesForOffset then asks that lexer for the token at an offset
- * and picks keyword, comment, literal or default attributes for it. Until Update has run, every
- * query gets black over the whole document, so Update must come before highlighting shows any
- * colour.
+ * and picks keyword, comment, literal or default attributes for it. Once Update has run,
+ * OnDocumentChange lexes the document again after each edit, so that token positions follow the
+ * current text. Until Update has run, every query gets black over the whole document, so Update
+ * must come before highlighting shows any colour.
  */
 using System.Drawing;
 
@@ -35,10 +36,17 @@
 
 		/// <summary>
 		/// Every edit reports the whole document, from 0 to its length, as changed, so all of it is
-		/// highlighted again rather than just the edited span.
+		/// highlighted again rather than just the edited span. The new text is lexed first, because
+		/// the lexer keeps the token positions of the buffer it was created from.
 		/// </summary>
 		public TextRange OnDocumentChange(ITextControl textControl, DocumentChangeEventArgs args)
 		{
+			// Without a first Update there is no lexer to refresh, and the document stays black.
+			if (this.myLexer != null)
+			{
+				this.Update(textControl.Document.GetChars());
+			}
+
 			return new TextRange(0,textControl.Document.GetTextLength());
 		}
 
